The tests for change merging, rule-set lookup, association lookup and the change filter each work with only one or two elements. These are the calls a large model repeats most, so they are the natural ones to make faster, but a quicker version that mixes up elements, groups or rule sets could still pass. We want the expected results held down at a volume of a few hundred elements, and over a longer run of chained batches, so speed work can go ahead safely. Check results only, not elapsed time, and keep every existing check as it is.

The calls worth speeding up here are the ones that run per element: merging a batch into a ChangesStatus, finding a RulesSet in a hash set, asking whether an element has an association, and asking the filter whether a change passes. The production code behind them is not what I am touching. What I can do from the test side is make it safe for someone to optimise them, and today the tests are too small for that.

The size of the present cases is the problem. The applied-batch test merges one batch holding one added element and expects version 7. The rule-set test looks for one set in a hash set that contains only that set. The group test has one group with e1 and e2. The local lookup expects a single association for L1, and the filter test asks about E1 and E9. With so few items, a lookup that ignores part of its key can still return the right answer, because there is hardly anything wrong for it to return.

The rule sets show this best. Suppose somebody shortens the equality so that it compares the Id and the first Guid only. The existing check builds a second set with Id 3 and the same a and b, and finds it, so it passes. In the new case 200 sets share Id 3 and the same first Guid and differ only in the last one. The first Add returns true, the second Add returns false under the shortened equality, and the test fails there. With full content comparison every Add succeeds, each rebuilt set is found, and a set with a fresh last Guid is not.

Local lookup has the same kind of gap. If GetAssociationsByLocal returned every association in the project, a project with one association would still give a single result for L1. With L0 to L199 in place, the same mistake returns 200 items and Assert.Single fails on the first pass. I also confirm that the one returned really joins L and E of the same number, since a count of one alone would accept the wrong association.

For groups, the plausible shortcut is an index from element id to group. An index that keeps only the most recently added group works when there is only one. I split 200 ids over ten groups of twenty, each with its own association, and add all of them before checking any. Every member then has to be found and has to map back to its own group's id. The id e200 is the next number after the last member, so it must not be found.

The merge case works on length as well as width. It starts at version 5, like its neighbour, and applies 20 batches, each following the one before. Every batch changes Width on all 200 elements, from i to i + 1, so element m0 goes "0" to "1", then "1" to "2", and so on up to "20". The merged change must read "0" to "20", and the status must end at version 25. A merge that forgot the first old value would show "19" instead of "0".

The same chain also adds one element per batch and deletes the one that the previous batch added. An element that is added and later deleted inside the window should disappear from both lists, so after the last batch only new19 remains added and nothing is recorded as deleted. That makes cleanup run repeatedly instead of once, which is where a merge that defers its bookkeeping is most likely to slip.

For the filter I build one mixed list: a modification of an associated element, an addition of an unassociated one, and a deletion of that same unassociated one, repeated 200 times. The expected output is everything except each third entry, in the original order. Using one X id for both the addition and the deletion is deliberate. An answer remembered per element id would be wrong, because X0 passes as an addition and fails as a deletion, just as E9 does in the present test.

I considered timing assertions and decided against them. A limit in milliseconds depends on the machine and on whatever else is running, so it would either be so loose that it says nothing or fail at random. These tests therefore do not prove that anything is fast. They do not notice a slow but correct hash code either. They fix the answers that a faster version has to keep, and measuring belongs in a benchmark.

Enlarging the existing cases in place was the other option. I prefer to leave them alone, because a test with e1 and e2 is easy to read and points at the broken rule when it fails. The larger cases sit directly after the small one they extend, so a failure in both says the rule itself is broken, and a failure only in the large one says volume is what matters.

ItemCount is 200. That is enough that neighbours such as L1, L10 and L100 exist together, so a prefix match would be caught, and it divides evenly into groups of twenty. Going much higher would mostly buy repository writes, whose cost per item still has to be checked. The merge case does more work, 4,000 modifications in total, but that probably stays in memory.

The lookup and filter cases need the same starting data, so a small helper builds the numbered pairs and returns the external reference id. It asserts that each association is actually created, so a setup failure is reported as such and not as a confusing miss later on. Each test still takes its own project id through NewProject, so 200 associations in one test cannot affect another.

I keep the expectations to rules that the small tests already state. For example, the filter case deletes its unassociated elements and does not modify them, and the miss in the local lookup goes through HasAnyAssociation, because I do not want to guess whether GetAssociationsByLocal gives an empty result or null. Where a type is uncertain I count through LINQ, which works for whichever collection ModifiedElements probably is.

The header comment describes what the tests cover, so it gains a sentence on the large cases and says plainly that they never look at elapsed time. That should stop a later reader from taking them for benchmarks, or from shrinking them because they look like repetition. Nothing outside the tests changes, and all existing assertions stay word for word.

@@ -4,6 +4,9 @@
  * returns a fresh project id, so references, groups and associations are not shared between tests.
  * The ChangesStatus tests feed batches whose starting version must match the last version merged.
  * They then check how element adds, deletes and property edits combine.
+ * The tests with ManyItems in their name repeat these rules over ItemCount elements, so that a
+ * speed-up of merging, lookup or filtering cannot quietly change a result. They check results
+ * only, never elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
         var ci = new ChangeInfo(1, id, ChangeTypeEnum.ElementModified);
         ci.AddPropertyChange("Dim", prop, oldV, newV);
         return ci;
+    }
+
+    // Large enough that L1, L10 and L100 exist side by side, small enough for repository tests.
+    private const int ItemCount = 200;
+
+    /// <summary>
+    /// Associates local L0, L1, ... one to one with external E0, E1, ... and returns the id of
+    /// the external reference.
+    /// </summary>
+    private static int AddNumberedAssociations(string proj)
+    {
+        var extRef = Engine.GetReferencesRepository(proj).Add(new Reference { ProjectId = "b.1", LineageId = "urn:l" });
+        for (int i = 0; i < ItemCount; i++)
+            Assert.NotNull(AssociationsRepoHelper.AddAssociation(proj, new Association("L" + i, extRef.Id, "E" + i, -1, 1)));
+        return extRef.Id;
     }
 
     [Fact]
@@ -96,6 +114,37 @@
     }
 
     [Fact]
+    public void ChangesStatus_MergesManyItemsOverALongChain()
+    {
+        const int batches = 20;
+        var status = new ChangesStatus(1, 5);
+        for (int i = 0; i < batches; i++)
+        {
+            var batch = new Changes(1, 6 + i, 5 + i);
+            // Each batch deletes the element that the batch before it added.
+            if (i > 0)
+                batch.ElementChanges.Add(new ChangeInfo(1, "new" + (i - 1), ChangeTypeEnum.ElementDeleted));
+            batch.ElementChanges.Add(new ChangeInfo(1, "new" + i, ChangeTypeEnum.ElementAdded));
+            for (int j = 0; j < ItemCount; j++)
+                batch.ElementChanges.Add(Modified("m" + j, "Width", i.ToString(), (i + 1).ToString()));
+            Assert.True(status.Merge(batch));
+        }
+
+        Assert.Equal(5 + batches, status.LastKnownVersion);
+        // Only the element added by the last batch is still there.
+        Assert.Single(status.AddedElements);
+        Assert.Empty(status.DeletedElements);
+        Assert.Equal(ItemCount, status.ModifiedElements.Count());
+        string widthKey = ChangeInfo.GetPropertyChangesKey("Dim", "Width");
+        for (int j = 0; j < ItemCount; j++)
+        {
+            var width = status.ModifiedElements["m" + j].PropertiesChanges[widthKey];
+            Assert.Equal("0", width.oldValue);
+            Assert.Equal(batches.ToString(), width.newValue);
+        }
+    }
+
+    [Fact]
     public void RulesSet_EqualSetsBuiltApartFindEachOtherInAHashSet()
     {
         Guid a = Guid.NewGuid(), b = Guid.NewGuid();
@@ -107,6 +156,21 @@
     }
 
     [Fact]
+    public void RulesSet_ManyItemsThatDifferOnlyInTheLastRuleStayApart()
+    {
+        Guid shared = Guid.NewGuid();
+        var lastRules = Enumerable.Range(0, ItemCount).Select(i => Guid.NewGuid()).ToList();
+        var sets = new HashSet<RulesSet>();
+        // Add returns false if a set is taken for one that is already there.
+        foreach (Guid last in lastRules)
+            Assert.True(sets.Add(new RulesSet { Id = 3, Rules = new List<Guid> { shared, last } }));
+
+        foreach (Guid last in lastRules)
+            Assert.Contains(new RulesSet { Id = 3, Rules = new List<Guid> { shared, last } }, sets);
+        Assert.DoesNotContain(new RulesSet { Id = 3, Rules = new List<Guid> { shared, Guid.NewGuid() } }, sets);
+    }
+
+    [Fact]
     public void AddAssociation_CreatesTheLocalReferenceFirst_AndGroupsCountForBothSides()
     {
         string proj = NewProject();
@@ -141,6 +205,35 @@
     }
 
     [Fact]
+    public void HasAnyAssociation_FindsManyItemsSpreadOverGroups()
+    {
+        const int groupSize = 20;
+        string proj = NewProject();
+        var extRef = Engine.GetReferencesRepository(proj).Add(new Reference { ProjectId = "b.1", LineageId = "urn:l" });
+        var groups = Engine.GetElementsGroupsRepository(proj);
+        // ToList adds every group and association before the first lookup.
+        var entries = Enumerable.Range(0, ItemCount / groupSize).Select(g =>
+        {
+            var ids = Enumerable.Range(g * groupSize, groupSize).Select(i => "e" + i).ToList();
+            var extGroup = groups.Add(new ElementsGroup { ReferenceId = extRef.Id, ElementIds = new SortedSet<string>(ids) });
+            var assoc = AssociationsRepoHelper.AddAssociation(proj,
+                new Association("L" + g, extRef.Id, extGroup.Id.ToString(), -1, 1) { IsExternalGroup = true });
+            return new { Ids = ids, GroupId = extGroup.Id, Association = assoc };
+        }).ToList();
+
+        foreach (var entry in entries)
+        {
+            foreach (string id in entry.Ids)
+            {
+                Assert.True(AssociationsRepoHelper.HasAnyAssociation(proj, id, extRef.Id));
+                Assert.Equal(entry.GroupId, AssociationsRepoHelper.ElementsGroupForElementInAssociation(proj, entry.Association, id, extRef.Id));
+            }
+        }
+        // The next number after the last member is in no group.
+        Assert.False(AssociationsRepoHelper.HasAnyAssociation(proj, "e" + ItemCount, extRef.Id));
+    }
+
+    [Fact]
     public void ElementIsLocalInAssociation_OnlyOnTheLocalReference()
     {
         string proj = NewProject();
@@ -156,6 +249,22 @@
     }
 
     [Fact]
+    public void GetAssociationsByLocal_FindsTheRightOneAmongManyItems()
+    {
+        string proj = NewProject();
+        int extRefId = AddNumberedAssociations(proj);
+        int localRef = ReferencesRepoHelper.GetLocalProjectReferenceId(proj);
+
+        for (int i = 0; i < ItemCount; i++)
+        {
+            var assoc = Assert.Single(AssociationsRepoHelper.GetAssociationsByLocal(proj, "L" + i));
+            Assert.True(AssociationsRepoHelper.ElementIsLocalInAssociation(proj, assoc, "L" + i, localRef));
+            Assert.True(AssociationsRepoHelper.ElementIsExternalInAssociation(proj, assoc, "E" + i, extRefId));
+        }
+        Assert.False(AssociationsRepoHelper.HasAnyAssociation(proj, "L" + ItemCount, localRef));
+    }
+
+    [Fact]
     public void GetRepository_RefusesABlankProjectId()
     {
         DataEngine.Register();
@@ -178,4 +287,26 @@
         Assert.True(filter.Passes(new ChangeInfo(extRef.Id, "E9", ChangeTypeEnum.ElementAdded)));
         Assert.False(filter.Passes(new ChangeInfo(extRef.Id, "E9", ChangeTypeEnum.ElementDeleted)));
     }
+
+    [Fact]
+    public void ChangesFilter_PicksTheRightChangesOutOfManyItems()
+    {
+        string proj = NewProject();
+        int extRefId = AddNumberedAssociations(proj);
+        var filter = new ChangesForAssociatedObjectsFilter(proj, extRefId);
+
+        // No X element is associated. Each is added and then deleted, so the answer cannot depend
+        // on the element id alone.
+        var batch = new List<ChangeInfo>();
+        for (int i = 0; i < ItemCount; i++)
+        {
+            batch.Add(new ChangeInfo(extRefId, "E" + i, ChangeTypeEnum.ElementModified));
+            batch.Add(new ChangeInfo(extRefId, "X" + i, ChangeTypeEnum.ElementAdded));
+            batch.Add(new ChangeInfo(extRefId, "X" + i, ChangeTypeEnum.ElementDeleted));
+        }
+
+        // Every third change is a deletion of an X element, and only those are held back.
+        var expected = batch.Where((c, index) => index % 3 != 2).ToList();
+        Assert.Equal(expected, batch.Where(c => filter.Passes(c)).ToList());
+    }
 }
